Soft-edged shapes lose their own transparency when rendered. A half-transparent fill comes out visibly darker than the same fill without the effect, because black is mixed into its color. Where an opaque area meets a translucent one inside a shape, the transparency is also smeared across the boundary, as though that line were an outer edge.

Soft edges should fade only the outline. Fill colors and the transparency inside the shape should come through unchanged, and fully opaque shapes should keep the look they have now, apart from minor differences at the outermost pixels.

The renderer produces two pictures and joins them. The first is the shapes at 200 dpi, drawn by RenderToImage with ArgbColor.Black as the background. The second is a mask made from a shrunk copy, drawn over ArgbColor.Transparent and then blurred. ApplyAlphaMask takes the color from the first and the smaller of the two alphas. That works for an opaque shape, and goes wrong as soon as a fill carries transparency of its own.

The first fault is the black background. Drawing over an opaque background leaves every image pixel at alpha 255, so the image's transparency is already spent on mixing black into the color. Math.Min then never has anything to choose from: the mask's alpha always wins, and the color beside it is the darkened one.

Take pure red at alpha 128. Over black it becomes roughly (128, 0, 0) at alpha 255. The mask, drawn over transparent, holds 128 in the interior, so the result is (128, 0, 0) at alpha 128. On a white page that shows as about (191, 127, 127), where the fill on its own would show as about (255, 127, 127). The transparency is effectively applied twice, once to the color and once to the alpha.

The second fault sits in the mask. Its alpha before blurring is the shapes' alpha, which mixes two things: how far the shape covers a pixel, and how transparent its fill is. Blurring both together means a change of transparency inside a shape is treated like an outline. If an area at alpha 255 touches one at alpha 64, the blurred value on the line between them is around 159, and both sides are pulled towards it for the width of the blur.

Changing only the background to transparent would cure the darkening, and for a uniformly translucent shape Math.Min would then even give the right answer. It would not cure the inner boundary, because the opaque side would still be capped at the blurred 159. So I want the mask to describe coverage alone and the image to carry the fill's transparency alone, each fact living in exactly one place.

With that split, the two alphas have to be multiplied instead of compared. For a fill at alpha 128 and a mask value of 200, the minimum stays at 128, so the fade would not start until the mask drops under 128 and the soft edge would look narrower on translucent fills. The product gives 128 * 200 / 255, which is 100, and the fade follows the mask all the way. For an opaque pixel the product is simply the mask value, the same as the minimum gives today.

Getting coverage out of alpha needs some care. The simplest rule is to turn every nonzero alpha into 255, but that also makes full pixels out of the antialiased rim of an opaque shape, and pushes its soft edge slightly outwards. I prefer a rule that looks at the eight neighbours. A pixel with no empty neighbour lies inside the shape and counts as fully covered, whatever its alpha. A pixel that touches emptiness may be only partly covered, so its alpha is taken relative to the highest alpha around it.

Some values show how that behaves. Across the rim of a fill at alpha 128, the alphas might run 0, 64, 128, 128. The 64 touches an empty pixel and its highest neighbour is 128, so it becomes 64 * 255 / 128, which is 127; the 128 beside it has no empty neighbour and becomes 255. For an opaque rim of 0, 128, 255 the middle pixel stays at 128, since 255 is the highest value near it. Ordinary opaque shapes therefore feed practically the same mask into the blur as before. At the inner boundary between 255 and 64 both sides become 255, the blur has nothing to smear, and the product returns 255 and 64 on their own sides.

Several edges need handling. An empty pixel has to return zero straight away, because in a blank region the highest neighbour is also zero and the division would fail. Pixels on the image border have neighbours outside the image; I treat those as empty by padding the alpha table with a ring of zeros, which also spares bounds checks. The alphas must be read into that table before any pixel is written, or later pixels would be measured against neighbours that are already converted. The conversion has to run before the BitmapEncoder blurs the picture, since afterwards the outline can no longer be told from the fill.

A few differences remain that I accept. On the outermost antialiased pixels of an opaque shape, the image now has partial alpha, so the product comes out a little lower than the mask value alone; those pixels also lose the black mixed into them, and the mask is probably close to zero there anyway. A line thinner than one pixel has no fully covered neighbour to compare with, so its faint pixels count as covered in the mask, while the image still holds their real alpha. Background that used to come through as black wherever the blur reached past the shape now stays transparent, which is what a soft edge should give.

On types, I cast the computed alpha to byte before handing it to the ArgbColor constructor. The constructor accepts whatever Math.Min returns for two GetAlpha values, and a byte is acceptable whether that is int or byte. The product of two alphas divided by 255 never exceeds 255, and neither does the coverage, because a pixel's own alpha is included when looking for the highest. The conversion costs two more passes over the mask picture, which is smaller than the 200 dpi image that is already walked pixel by pixel.

A test should pin down a half-transparent red rectangle whose center keeps full red at alpha 128, and a shape with an opaque half beside a translucent half, whose alphas stay near 255 and 64 close to the dividing line. An opaque rectangle should keep its present fade, compared with a small tolerance on the outer pixels. The comments describing a black background and a capped alpha stop being true, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Renders shapes as a soft-edged image. Render draws them at 200 dpi over black, builds a blurred
- * mask from a shrunk copy, and caps each pixel's alpha at the mask's alpha. The masked pixels are
+ * Renders shapes as a soft-edged image. Render draws them at 200 dpi over a transparent background,
+ * builds a blurred mask of the area covered by a shrunk copy, and scales each pixel's alpha by the
+ * mask's alpha, so that the transparency of the fills is kept. The masked pixels are
  * saved as PNG and returned as a single EmbeddedImage placed at the shapes' measured bounds.
  * Resolution sets both how far the shapes are shrunk and the blur radius, so it needs a value
  * before Render runs.
@@ -19,7 +20,8 @@
     }
     public override AxisTickSet Render(AxisTickSet shapes)
     {
-        byte[] imageData = RenderToImage(shapes, 200f, ArgbColor.Black);
+        // A solid background would be mixed into the color of translucent fills.
+        byte[] imageData = RenderToImage(shapes, 200f, ArgbColor.Transparent);
         byte[] maskData = RenderMask(shapes);
         byte[] maskedData = ApplyAlphaMask(imageData, maskData);
         RectangleF bounds = GetMeasurer().GetBounds(shapes);
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// Low quality renders the mask at 48 dpi instead of 96, which also halves the blur radius
-    /// through RenderBlurred's dpi scale.
+    /// through RenderBlurred's dpi scale. The mask describes only where the shapes are, not how
+    /// transparent their fills are.
     /// </summary>
     private byte[] RenderMask(AxisTickSet shapes)
     {
@@ -57,12 +60,68 @@
         byte[] imageData = RenderToImage(shrunk, dpi, ArgbColor.Transparent);
         using (RasterImage image = new RasterImage(imageData))
         {
+            // This has to come before the blur, which would otherwise smear changes of
+            // transparency inside the shapes as if they were edges.
+            ConvertAlphaToCoverage(image);
             ImageEncoderOptions encoderOptions = new ImageEncoderOptions(ArgbColor.Transparent, 0);
             image.SetEncoderOptions(encoderOptions);
             BitmapEncoder encoder = new BitmapEncoder(image);
             encoder.Encode(radius, false, true);
             return encoder.GetBytes();
         }
+    }
+    /// <summary>
+    /// Replaces the alpha of each pixel with the share of the pixel that the shapes cover, so that
+    /// a translucent fill counts as much as an opaque one.
+    /// </summary>
+    private static void ConvertAlphaToCoverage(RasterImage image)
+    {
+        int width = image.GetWidth();
+        int height = image.GetHeight();
+        // The alphas are read up front because pixels are overwritten while their neighbours still
+        // need the old values. The extra ring of zeros is the empty space around the image.
+        int[,] alphas = new int[width + 2, height + 2];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                alphas[x + 1, y + 1] = new ArgbColor(image.GetPixel(x, y)).GetAlpha();
+            }
+        }
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                ArgbColor pixel = new ArgbColor(image.GetPixel(x, y));
+                ArgbColor covered = new ArgbColor((byte)GetCoverage(alphas, x + 1, y + 1), pixel);
+                image.SetPixel(x, y, covered);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the coverage of one pixel from 0 to 255. The position must not lie on the outer
+    /// ring of the table.
+    /// </summary>
+    private static int GetCoverage(int[,] alphas, int x, int y)
+    {
+        int alpha = alphas[x, y];
+        if (alpha == 0)
+        {
+            return 0;
+        }
+        int highest = alpha;
+        bool touchesEmpty = false;
+        for (int i = x - 1; i <= x + 1; i++)
+        {
+            for (int j = y - 1; j <= y + 1; j++)
+            {
+                highest = Math.Max(highest, alphas[i, j]);
+                touchesEmpty |= alphas[i, j] == 0;
+            }
+        }
+        // Only pixels on the outline can be partly covered. Their alpha is measured against the
+        // fill next to them; for example, alpha 64 beside a fill of alpha 128 gives 127.
+        return touchesEmpty ? alpha * 255 / highest : 255;
     }
     private static byte[] ApplyAlphaMask(byte[] imageData, byte[] maskData)
     {
@@ -84,9 +143,11 @@
                     {
                         ArgbColor pixel = new ArgbColor(image.GetPixel(x, y));
                         ArgbColor maskPixel = new ArgbColor(mask.GetPixel(x, y));
-                        // The color comes from the image, and the alpha is the smaller of the two;
-                        // for example, image alpha 255 with mask alpha 64 gives 64.
-                        ArgbColor masked = new ArgbColor(Math.Min(maskPixel.GetAlpha(), pixel.GetAlpha()), pixel);
+                        // The color and the fill's own transparency come from the image, and the
+                        // mask scales that alpha; for example, image alpha 128 with mask alpha 64
+                        // gives 32.
+                        int alpha = pixel.GetAlpha() * maskPixel.GetAlpha() / 255;
+                        ArgbColor masked = new ArgbColor((byte)alpha, pixel);
                         image.SetPixel(x, y, masked);
                     }
                 }
